CommentController repeats the same logic in several places. The bold-name-plus-comment string is built twice in InitLocal. The issue-indicator colour and visibility refresh is copied between MyPreRender and Update. The text pivot direction and the rect's scaled height are recomputed in more than one line of the layout. The line renderer lookup and the scale clamp are repeated in RepositionTag.

Any change to how a tag is labelled or laid out now has to be made in matching spots by hand, and the copies can drift apart. Consolidate each of these so it is defined once. The tag must look and behave exactly as it does today.

The class draws a comment tag and keeps several small rules in more than one spot. The clearest case is in InitLocal. The reactive subscription builds the display string as "<b>" plus the name, followed by ":</b>\n" and the comment when the comment is non-empty. A few lines later, the initial display text is built with the same expression, applied to the current value of the name observable. If one copy changes, for example to alter the separator, the first frame and later name updates would render differently. I want one small static formatter that takes the name and the comment and returns that exact string, called from both spots.

The second duplication is the issue indicator. MyPreRender ends its indicator handling with a block that checks currentIssue against "None", sets the material's "_Color" from HubColorManager.GetColorType, turns the indicator on only when issueShow is set, and otherwise turns it off. Update runs the same block every frame under the comment "Update hub color tags". The only textual difference is that Update's else branch uses IssueIndicator?.SetActive(false), while MyPreRender uses a plain call. I plan one private refresh method next to SetIssueTag, since that is where currentIssue is written, and both callers will use it.

For that method's else branch I keep the null-conditional form. In MyPreRender this changes nothing: by the time the issue block runs, IssueIndicator.transform has already been read several times, so a null indicator would have thrown earlier. In Update the behaviour is the same as today, because that is the form it already uses. The true branch has no null guard in either copy today, so it gets none here. The explanatory comment about issueShow keeping the indicator off while the whole comment is hidden moves onto the helper, where the check now lives.

Inside MyPreRender, two values are computed repeatedly. The direction the panel sits relative to the attach point is written twice as CommentText.GetComponent<RectTransform>().pivot.y == 0 ? 1 : -1: once for the background offset and once for the 0.0675 nudge of the text. TextRect already holds that same RectTransform, fetched at the top of the method. Likewise, Mathf.Abs(TextRect.sizeDelta.y * TextRect.localScale.y) appears both as the lower clamp for the background height and as the lower clamp for the collider height. I will compute both once, right after TextRect: a float side of +1 or -1, and a float rectHeight. Nothing between the start of the method and those uses changes the pivot or the rect's size or scale. RepositionTag sets the pivot, but it never runs in the middle of MyPreRender, so hoisting is safe.

The side value was an int in the original ternary and is multiplied into a Vector3. Vector3 times int already goes through the implicit int-to-float conversion, so declaring side as a float gives identical products. The factor order also stays the same: (extents.y + 0.05) times Vector3.up times side. For a tag whose pivot is at the bottom, side is 1 and the background sits extents.y + 0.05 above _pos[2], exactly as now. For a hanging tag, side is -1 and it sits the same distance below.

I considered also merging the two eulerAngles assignments, since the text and the indicator use nearly the same expression. I am leaving them alone. The indicator reads CommentText.transform.eulerAngles.x after the text's rotation has just been rewritten. Unity rebuilds Euler angles from the quaternion, so that readback is not guaranteed to be the same triple that went in. Sharing one Vector3 could therefore change the indicator's rotation in edge cases, and this refactor must not change any output.

In RepositionTag, CommentLine.GetComponent<LineRenderer>() is looked up three times: for the width, for useWorldSpace and for SetPositions. Mathf.Clamp(_scaleMultiplier / 7f, 1f, 3f) is written out twice for the two line segments. The RectTransform and TextMeshPro lookups at the end each appear once, so they stay as they are. A local for the line renderer and a local for the clamped reach remove the repetition without touching the geometry.

The comment above those lines currently says "the clamps return 1". With a single clamp it should read "the clamp returns 1"; the rest of that comment stays accurate. The example in the following comment also still holds. For a unit normal (0,1,0), pos[1] is 0.5 above the anchor and pos[2] is a further 0.25 up, because reach is 1 when _scaleMultiplier is 7.

The two overloads of UpdateText and the HoverAndSelectionStyle members do not repeat anything that this goal covers, so I leave them. I also keep both calls to GetRxNameFromUserId in InitLocal. Collapsing them into one would change when the name value is sampled, which is outside this refactor.

Some worked values show that the output is unchanged. With the name value "Guest" and the comment "Check this", both the current code and the formatter produce "<b>Guest:</b>\nCheck this". With an empty comment, both produce "<b>Guest", including the unclosed bold tag that the current expression already yields. Take a text rect with sizeDelta.y 0.5, localScale.y 0.4 and text bounds 0.1 high. rectHeight is 0.2 both before and after. The background's pre-padding height is Clamp(0.135, 0.2, ∞) = 0.2, and the collider's height is Clamp(0.1, 0.2, ∞)/2 = 0.1, scaled by 1.2 afterwards to 0.12.

No public member changes. SetActive, RepositionTag, SetIssueTag, UpdateText, Text, PosNormal and currentIssue keep their signatures and behaviour. The preview component drives the tag through exactly those members, so it is unaffected. The new helpers are private.

A test should pin down several things. InitLocal with and without a comment should produce the same TextMeshPro text as before. The indicator should turn off when currentIssue is "None", turn on with the matching colour otherwise, and stay off after SetActive(false) even when an issue is set. For both pivot directions, the background, text and collider local positions and scales should match the values the current code produces for the same bounds.

@@ -77,9 +77,7 @@
             SessionManager.Instance.GetRxNameFromUserId(_userName)
                 .DistinctUntilChanged()
                 .Subscribe((x) => {
-                    // Produces the bold name followed by ":" and the comment on a new line, or
-                    // just the bold-tagged name when the comment is empty.
-                    displayText = "<b>" + x + (!string.IsNullOrEmpty(text) ? ":</b>\n" + text : "");
+                    displayText = FormatDisplayText(x, text);
                     UpdateText(displayText, Color.white);
                 }).AddTo(this);
 
@@ -88,8 +86,7 @@
             {
                 // Shows the current name right away, before any update arrives; when there is no
                 // user name, the bare comment text is shown.
-                displayText = "<b>" + SessionManager.Instance.GetRxNameFromUserId(_userName).Value
-                    + (!string.IsNullOrEmpty(text) ? ":</b>\n" + text : "");
+                displayText = FormatDisplayText(SessionManager.Instance.GetRxNameFromUserId(_userName).Value, text);
             }
 
             UpdateText(displayText, Color.white);
@@ -97,6 +94,15 @@
             OriginalText = text;
         }
 
+        /// <summary>
+        /// Produces the bold name followed by ":" and the comment on a new line, or just the
+        /// bold-tagged name when the comment is empty.
+        /// </summary>
+        private static string FormatDisplayText(string name, string text)
+        {
+            return "<b>" + name + (!string.IsNullOrEmpty(text) ? ":</b>\n" + text : "");
+        }
+
         private void setColors(Color text, Color bg)
         {
             foreach (var renderer in CommentText.GetComponentsInChildren<MeshRenderer>())
@@ -111,6 +117,23 @@
         public void SetIssueTag(string _issue)
         {
             currentIssue = _issue;
+        }
+
+        /// <summary>
+        /// Colours the issue indicator for currentIssue and shows it, or hides it for "None".
+        /// issueShow keeps the indicator off while the whole comment is hidden, even when an
+        /// issue is set.
+        /// </summary>
+        private void RefreshIssueIndicator()
+        {
+            if (currentIssue != "None")
+            {
+                IssueIndicator.GetComponent<MeshRenderer>().material.SetColor("_Color", HubColorManager.GetColorType(currentIssue));
+                if (issueShow)
+                    IssueIndicator.SetActive(true);
+            }
+            else
+                IssueIndicator?.SetActive(false);
         }
 
         void HoverAndSelectionStyle.SetHoverIntensity(float value, bool hovering, bool hoverStart, bool hoverEnd, Vector3 point)
@@ -174,6 +197,9 @@
 
             var textBounds = CommentText.GetComponent<TextMeshPro>().textBounds;
             var TextRect = CommentText.GetComponent<RectTransform>();
+            // +1 when the text pivot is at the bottom (an upward tag), -1 when it hangs from the top.
+            float side = TextRect.pivot.y == 0 ? 1 : -1;
+            float rectHeight = Mathf.Abs(TextRect.sizeDelta.y * TextRect.localScale.y);
 
             // The panel width is the text's horizontal extent clamped to 0.6..1: bounds 0.4 wide
             // give 0.6, and bounds 1.5 wide give 1.
@@ -187,20 +213,20 @@
             CommentText.transform.localPosition = _pos[2] - CommentText.transform.right * shiftX + CommentText.transform.forward.normalized * 0.05f;
             // The background height is the text height plus 0.035, but never less than the rect's
             // scaled height.
-            Background.transform.localScale = new Vector3(tagWidth, Mathf.Clamp(textBounds.size.y + 0.035f, Mathf.Abs(TextRect.sizeDelta.y * TextRect.localScale.y), Mathf.Infinity), -Mathf.Abs(tagWidth));
+            Background.transform.localScale = new Vector3(tagWidth, Mathf.Clamp(textBounds.size.y + 0.035f, rectHeight, Mathf.Infinity), -Mathf.Abs(tagWidth));
             // The panel goes above the attach point when the text pivot is at the bottom (an
             // upward tag) and below it otherwise, offset by its half-height plus 0.05.
             Background.transform.localPosition = _pos[2]
                 + (Background.GetComponent<Renderer>().bounds.extents.y + 0.05f)
                 * Vector3.up
-                * (CommentText.GetComponent<RectTransform>().pivot.y == 0 ? 1 : -1);
+                * side;
             
             // Adds 0.1 of padding in width and height after positioning, so the offset above used
             // the unpadded size.
             Background.transform.localScale += new Vector3(0.1f,0.1f,0f);
          
             // Nudges the text 0.0675 in the same direction as the panel.
-            CommentText.transform.localPosition += 0.0675f * Vector3.up * (CommentText.GetComponent<RectTransform>().pivot.y == 0 ? 1 : -1);
+            CommentText.transform.localPosition += 0.0675f * Vector3.up * side;
 
             IssueIndicator.transform.eulerAngles = new Vector3(CommentText.transform.eulerAngles.x, Background.transform.eulerAngles.y, Background.transform.eulerAngles.z);
             // The indicator sits 0.05 in front, just above the text's half-height, and right of
@@ -212,23 +238,13 @@
                 + CommentText.transform.right * (tagWidth / 3f - 0.03f);
             IssueIndicator.transform.localScale = new Vector3(tagWidth/2.5f, 0.035f, -Mathf.Abs(tagWidth));
 
-            // issueShow keeps the indicator off while the whole comment is hidden, even when an
-            // issue is set.
-            if(currentIssue != "None")
-            {
-                IssueIndicator.GetComponent<MeshRenderer>().material.SetColor("_Color", HubColorManager.GetColorType(currentIssue));
-
-                if(issueShow)
-                    IssueIndicator.SetActive(true);
-            }
-            else
-                IssueIndicator.SetActive(false);
+            RefreshIssueIndicator();
 
             if (Collider == null)
                 return;
             // The collider spans the panel width and half the text height (at least half the rect
             // height), then grows by 20% and is centred on the panel.
-            Collider.transform.localScale = new Vector3(tagWidth, Mathf.Clamp(textBounds.size.y, Mathf.Abs(TextRect.sizeDelta.y * TextRect.localScale.y), Mathf.Infinity)/2f, tagWidth);
+            Collider.transform.localScale = new Vector3(tagWidth, Mathf.Clamp(textBounds.size.y, rectHeight, Mathf.Infinity)/2f, tagWidth);
             Collider.transform.localScale *= 1.2f;
             Collider.transform.localPosition = Background.transform.localPosition;
         }
@@ -239,9 +255,11 @@
             PosNormal = normal;
             float _scaleMultiplier = 7f;
             // _scaleMultiplier is fixed at 7, so every ratio below is 1: the anchor scale is 0.1,
-            // the line width is 0.018, and the clamps return 1.
+            // the line width is 0.018, and the clamp returns 1.
+            var line = CommentLine.GetComponent<LineRenderer>();
             CommentAnchor.transform.localScale = Vector3.one * 0.1f * _scaleMultiplier / 7f;
-            CommentLine.GetComponent<LineRenderer>().widthMultiplier = 0.018f * _scaleMultiplier/7f;
+            line.widthMultiplier = 0.018f * _scaleMultiplier/7f;
+            float reach = Mathf.Clamp(_scaleMultiplier / 7f, 1f, 3f);
 
             var norm = normal.normalized;
             var pos = new Vector3[3];
@@ -249,11 +267,11 @@
             // With a unit normal (0,1,0), pos[1] is 0.5 above the anchor and pos[2] another 0.25
             // up; with (0,-1,0), both steps go down. A horizontal normal has y 0, and
             // Mathf.Sign(0) is 1, so its tag steps upward.
-            pos[1] = pos[0] + normal / 2f * Mathf.Clamp(_scaleMultiplier / 7f, 1f, 3f);
-            pos[2] = pos[1] + Vector3.up * Mathf.Sign(norm.y) * (normal / 4f).magnitude * Mathf.Clamp(_scaleMultiplier / 7f, 1f, 3f);
+            pos[1] = pos[0] + normal / 2f * reach;
+            pos[2] = pos[1] + Vector3.up * Mathf.Sign(norm.y) * (normal / 4f).magnitude * reach;
             _pos = pos;
-            CommentLine.GetComponent<LineRenderer>().useWorldSpace = false;
-            CommentLine.GetComponent<LineRenderer>().SetPositions(pos);
+            line.useWorldSpace = false;
+            line.SetPositions(pos);
             CommentText.transform.localPosition = pos[2];
 
             // Tags whose last segment rises more than 0.05 get a bottom pivot and bottom-left
@@ -295,14 +313,7 @@
         void Update()
         {
             // Update hub color tags
-            if (currentIssue != "None")
-            {
-                IssueIndicator.GetComponent<MeshRenderer>().material.SetColor("_Color", HubColorManager.GetColorType(currentIssue));
-                if (issueShow)
-                    IssueIndicator.SetActive(true);
-            }
-            else
-                IssueIndicator?.SetActive(false);
+            RefreshIssueIndicator();
 
             // Only the welcome-room hiding below needs the local user; the issue refresh above
             // runs without it.
